Rate limiting is always on as soon as it is registered. The only way to loosen it is to raise every permit limit in configuration one by one, which is clumsy for local development, load testing or an environment where limiting is done upstream. I want one switch in the rate limiter configuration section, `Enabled`, that turns off both the named policies and the global per-IP limiter. Endpoints that name a policy must keep working. When the key is missing, behaviour must stay exactly as it is today, so existing deployments keep their limits.

Today the method builds a `RequestRateLimiterOptions` instance, binds it once from `RequestRateLimiterOptions.SectionName`, and registers four named policies and a `GlobalLimiter`. Every one of them calls `RateLimitPartition.GetFixedWindowLimiter` with a `FixedWindowRateLimiterOptions` whose `PermitLimit` and `Window` come from the matching sub-object: `AccessToken`, `SecretDetails`, `Normal`, `Highload` or `Global`. No path leads to anything other than a fixed window. So an operator who wants limiting off has to push five permit limits up to some huge value and hope none of them is still reached.

The cleanest switch lives in the same section as the other limits. It is a boolean `Enabled` read next to the bind. I plan to read it straight from the section with `GetValue("Enabled", true)` rather than adding a property to `RequestRateLimiterOptions`. That type is defined elsewhere, and reading the key directly keeps the change in this method. `GetValue` comes from the same configuration binder extensions that already provide `Bind`, so no new import is needed. Binding probably ignores the extra key, because unknown keys do not cause errors unless that is explicitly asked for.

The code suggests one obvious alternative: return early and skip `AddRateLimiter` when the switch is off. I reject it. Controllers choose policies by name through `EnableRateLimiting`, and the rate limiting middleware is probably wired up elsewhere. With no registration at all, the named policies would not exist and those endpoints would fail instead of going through freely. The policies have to stay registered under the same names from `RateLimiterConstants`. Only the partition they produce should change. `RateLimitPartition.GetNoLimiter` is exactly that: a partition whose limiter always grants a lease. Faking it with a huge `PermitLimit` would still count requests, still keep per-key window state, and would mean nothing in configuration.

Five call sites build an almost identical fixed-window partition. Putting a ternary on `rateLimitingEnabled` into each of them would copy the decision five times. So I add one local function, `CreateFixedWindowPartition`, next to the flag. It takes the partition key, the permit limit and the window, and it returns either the fixed-window partition with those values or the no-limiter partition for the same key. Each policy and the global limiter then pass their own key expression and their own sub-object's values. The keys stay as they are: the client IP for the access-token policy and the global limiter, and the access token falling back to the IP for the other three. The limit values are now read in the policy lambdas each time a request resolves its partition, and passed into the local function, rather than inside the factory lambdas at the moment a partition is created, as they are now. The function returns `RateLimitPartition<string>`, which matches what `AddPolicy` infers today and what `PartitionedRateLimiter.Create<HttpContext, string>` expects.

The flag is read once at registration and captured by the local function, the same way `rateLimiterOptions` is captured. So the existing comment about later configuration changes not being picked up still holds. I extend it to cover the switch as well, so nobody expects to flip `Enabled` at runtime. I also add a sentence about the switch to the header comment, because its description of four fixed-window policies plus a global limiter is no longer the whole story. The comment on the global limiter says a request needs a permit from both it and any named policy. I qualify that for the disabled case.

Take a section with no `Enabled` key and, say, `Global.PermitLimit` of 100 with a one-minute `Window`. Under the present lines, the 101st request from one IP inside the window is rejected with 429. `OnRejected` logs the warning and writes `Retry-After` when the lease carries that metadata. Under the new lines, `GetValue` returns its default of true, so `CreateFixedWindowPartition` builds the same fixed-window partition with 100 and one minute, and the 101st request is rejected in the same way. Now take the same section with `Enabled` set to false. Today that key is simply ignored and the 101st request still gets 429. With the change, every partition is a no-limiter, the lease is always acquired, the request reaches its endpoint, and `OnRejected` never runs.

One edge case: a value that cannot be parsed as a boolean, such as "off". `GetValue` throws when it cannot convert, so the application fails at startup instead of silently limiting or not limiting. For a switch like this, I think that is the right outcome. Casing such as "False" parses fine. `RejectionStatusCode` and `OnRejected` stay registered in both modes. That is harmless, because a no-limiter lease is never refused.

`OnRejected` itself is left alone: its logging, its `Retry-After` formatting with invariant culture and its call to `CompleteAsync` stay as they are. None of this depends on the switch. It only matters when a fixed-window lease fails, which can only happen while limiting is enabled.

A test should pin down three things. With the key absent, each named policy and the global limiter still produce fixed-window partitions, and a request over the limit gets 429. With `Enabled` set to false, requests well past any configured `PermitLimit` all succeed on endpoints that name one of the four policies. With `Enabled` set to true explicitly, behaviour matches the absent case. A further case could confirm that an unparsable value fails during registration, not on the first request.

@@ -3,7 +3,8 @@
  * configured section, and four named fixed-window policies plus a global per-IP limiter are built
  * from them. Controllers pick a policy by name through EnableRateLimiting, and the global limiter
  * applies as well. A rejected request gets 429, a warning log line and, when the lease supplies
- * one, a Retry-After header.
+ * one, a Retry-After header. An Enabled key in the same section, true when absent, can switch the
+ * policies and the global limiter off; every request then gets a permit.
  */
 using ZalviZa.Constants;
 using ZalviZa.Middlewares;
@@ -23,9 +24,28 @@
     {
         var rateLimiterOptions = new RequestRateLimiterOptions();
 
-        // Binding happens once, at registration. The lambdas below capture this instance, so
-        // configuration changes made later are not picked up.
-        configuration.GetSection(RequestRateLimiterOptions.SectionName).Bind(rateLimiterOptions);
+        var rateLimiterSection = configuration.GetSection(RequestRateLimiterOptions.SectionName);
+
+        // Binding happens once, at registration. The lambdas below capture this instance and the
+        // switch read next to it, so configuration changes made later are not picked up.
+        rateLimiterSection.Bind(rateLimiterOptions);
+
+        // "Enabled" defaults to true when the key is absent, so existing configuration keeps
+        // limiting requests. Setting it to false turns every policy and the global limiter into
+        // a limiter that always grants a permit.
+        var rateLimitingEnabled = rateLimiterSection.GetValue("Enabled", true);
+
+        // Every policy and the global limiter build their partition here, so the switch is
+        // honoured in one place.
+        RateLimitPartition<string> CreateFixedWindowPartition(string partitionKey, int permitLimit, TimeSpan window) =>
+            rateLimitingEnabled
+                ? RateLimitPartition.GetFixedWindowLimiter(partitionKey,
+                    _ => new FixedWindowRateLimiterOptions()
+                    {
+                        PermitLimit = permitLimit,
+                        Window = window
+                    })
+                : RateLimitPartition.GetNoLimiter(partitionKey);
         
         services.AddRateLimiter(options =>
         {
@@ -53,53 +73,43 @@
             options.AddPolicy(
                 policyName: RateLimiterConstants.RateLimiterAccessTokenPolicyName,
                 httpContext => 
-                    RateLimitPartition.GetFixedWindowLimiter(httpContext.GetClientIp(),
-                        _ => new FixedWindowRateLimiterOptions()
-                        {
-                            PermitLimit = rateLimiterOptions.AccessToken.PermitLimit,
-                            Window = rateLimiterOptions.AccessToken.Window
-                        }));
+                    CreateFixedWindowPartition(
+                        httpContext.GetClientIp(),
+                        rateLimiterOptions.AccessToken.PermitLimit,
+                        rateLimiterOptions.AccessToken.Window));
 
             options.AddPolicy(
                 policyName: RateLimiterConstants.RateLimiterSecretDetailsPolicyName,
                 httpContext => 
-                    RateLimitPartition.GetFixedWindowLimiter(httpContext.GetAccessToken() ?? httpContext.GetClientIp(),
-                        _ => new FixedWindowRateLimiterOptions()
-                        {
-                            PermitLimit = rateLimiterOptions.SecretDetails.PermitLimit,
-                            Window = rateLimiterOptions.SecretDetails.Window
-                        }));
+                    CreateFixedWindowPartition(
+                        httpContext.GetAccessToken() ?? httpContext.GetClientIp(),
+                        rateLimiterOptions.SecretDetails.PermitLimit,
+                        rateLimiterOptions.SecretDetails.Window));
 
             options.AddPolicy(
                 policyName: RateLimiterConstants.RateLimiterNormalPolicyName,
                 httpContext => 
-                    RateLimitPartition.GetFixedWindowLimiter(httpContext.GetAccessToken() ?? httpContext.GetClientIp(),
-                        _ => new FixedWindowRateLimiterOptions()
-                        {
-                            PermitLimit = rateLimiterOptions.Normal.PermitLimit,
-                            Window = rateLimiterOptions.Normal.Window
-                        }));
+                    CreateFixedWindowPartition(
+                        httpContext.GetAccessToken() ?? httpContext.GetClientIp(),
+                        rateLimiterOptions.Normal.PermitLimit,
+                        rateLimiterOptions.Normal.Window));
 
             options.AddPolicy(
                 policyName: RateLimiterConstants.RateLimiterHighloadPolicyName,
                 httpContext => 
-                    RateLimitPartition.GetFixedWindowLimiter(httpContext.GetAccessToken() ?? httpContext.GetClientIp(),
-                        _ => new FixedWindowRateLimiterOptions()
-                        {
-                            PermitLimit = rateLimiterOptions.Highload.PermitLimit,
-                            Window = rateLimiterOptions.Highload.Window
-                        }));
+                    CreateFixedWindowPartition(
+                        httpContext.GetAccessToken() ?? httpContext.GetClientIp(),
+                        rateLimiterOptions.Highload.PermitLimit,
+                        rateLimiterOptions.Highload.Window));
 
             // The global limiter counts every request per client IP. A request that also falls
-            // under a named policy needs a permit from both.
+            // under a named policy needs a permit from both. With "Enabled" set to false, both
+            // always grant one.
             options.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(
-                httpContext => RateLimitPartition.GetFixedWindowLimiter(
+                httpContext => CreateFixedWindowPartition(
                     httpContext.GetClientIp(),
-                    _ => new FixedWindowRateLimiterOptions
-                    {
-                        PermitLimit = rateLimiterOptions.Global.PermitLimit,
-                        Window = rateLimiterOptions.Global.Window
-                    }));
+                    rateLimiterOptions.Global.PermitLimit,
+                    rateLimiterOptions.Global.Window));
         });
     } 
 }
